The tests only cover the timer and highscore on the happy path: one run that beats a 999 highscore and then one run that is slower. Several behaviours nobody checks today. A nonzero saved highscore should survive loading the level. Pressing E while facing away from the Start should not start the timer. The Finish should do nothing until the timer runs, and it should prompt once it does. The timer should stop at the Finish. A slower run should leave the saved highscore alone. Runs of different lengths should be recorded correctly. Without these checks, any of these can break silently.

The suite already drives the game through `Program.Feed`, one line per step. It reads state back through small static helpers such as `Get<T>`, `Player` and `Prompt`. The timer and highscore checks sit in a few places. `PlayLoadsTheLevelAndAZeroHighscoreBecomes999` only looks at a stored 0. `PromptsForTheButtonInView` ends by saying that the Finish's prompt waits for the timer, and checks only the empty side of that. `FinishHoldsTheTimeAgainstTheHighscore` checks one faster run and then one slower run, and it does the slower one only by looking for the "Highscore: 0.04\nYou managed: 0.06" text. That leaves a lot of the rules that make the game a time trial unpinned.

The first gap is in the test name itself. "A zero highscore becomes 999" implies that any other value is kept. A sloppy change to the loading code could overwrite every highscore with 999 and that test would still pass. I want a theory that stores a few nonzero values, calls `Play()`, and asserts that `PlayerPrefs.GetFloat("highscore")` comes back unchanged. I pick 0.04, 12.5 and 999. 0.04 is a value a real run produces, 12.5 is an arbitrary one, and 999 is the value the zero rule writes, so it must stay stable too. These are plain stored floats read straight back, so exact equality is right here rather than a precision.

The second gap is pressing E when the Start is not what the ray meets. `PromptsForTheButtonInView` already shows that "mouse=975,255" turns the player 180° and empties the prompt. What it does not show is that E is then ignored. I want the same turn followed by "E" and one blank step, and then `timerStart` must be false. I deliberately do not assert that `timer` is 0. Whether the field ticks before the timer starts is not something these tests establish. `EAtTheStartStartsTheTimerOver` only tells me that E resets it to 0 and that its own step adds 0.02.

The third gap is the Finish without the timer. The existing lines stop at `Assert.Equal("", Prompt)` after turning to face the Finish from (2, 0, 0). I want to go one step further and press E there. The highscore is set to 999 first, so any wrongly recorded run would show up as a change. The output must contain none of "Press E to Finish", "You managed" or "beat the highscore", the saved 999 must stay, and `timerStart` must still be false. This is the case a player hits by walking straight to the Finish, and it must not count as a zero-length record.

The mirror image belongs next to it. Once the timer runs, the Finish should prompt. `FinishHoldsTheTimeAgainstTheHighscore` expects the printed text to begin with "Press E to Finish" after E at the Finish, so the prompt before pressing should read exactly that. I start the timer with `Play("E")`, move the player to (2, 0, 0), turn with "mouse=615,255", and assert on `Prompt`.

In the existing Finish test I add two things. After the finish, a couple of extra steps must leave `timer` at 0.04. If the timer kept counting after the Finish, the on-screen time would drift from the recorded one. The slower second run should also be checked against what is saved, not only against the text. So I keep its output in a local, keep the existing `Assert.Contains` on it unchanged, and add that it does not contain "You have beat the highscore!!". I also add that `PlayerPrefs` still holds 0.04 to four places. That turns "the message says slower" into "the record was not overwritten".

I also want the run length covered as data instead of as two hand-written runs. A wait line of "" adds one 0.02 s step, which the existing comment in `FinishHoldsTheTimeAgainstTheHighscore` relies on when it calls `RunToFinish("")` and expects 0.06. So a run with n waits takes 0.04 + 0.02·n. The faster theory takes a stored highscore, a wait count and the expected time. It asserts the beat message, the final `timer`, and the newly saved highscore, all to four places. With 999 and no waits, the time and new highscore are 0.04. With 999 and 3 waits, they are 0.04 + 0.06 = 0.10. The third case stores 0.05 with no waits, so 0.04 beats a nonzero record, not only the 999 placeholder. That case also leans on the first theory: loading must not have replaced the 0.05.

The slower theory stores a highscore and a wait count that push the run past it. With 0.05 and 1 wait the run takes 0.06. With 0.05 and 4 waits it takes 0.12. With 0.1 and 5 waits it takes 0.14. Each must print "You managed: ", must not print the beat message, and must leave the stored value exactly as it was. I leave out a run that exactly equals the highscore on purpose. Nothing in the present tests says whether a tie counts as beating, and I do not want to invent that rule in a test.

For these theories I need a run of blank wait lines of a given length. `new string[n]` would give nulls, not empty lines, and feeding null to `Program.Feed` is a different input. So I use `Enumerable.Repeat("", count).ToArray()` behind a small `Waits` helper, which needs `using System.Linq`. Putting it next to the other static helpers keeps the theories to one readable line for the run.

The theories and the Finish test all read the player's controller several times. `Get<PlayerControler>("Player")` repeated in every assert is noisy, so I add a `Controler` property beside `Player` and `Prompt`, spelled to match the type's own name. I leave the two existing uses in `EAtTheStartStartsTheTimerOver` as they are. They work, and the point here is new coverage, not a rename.

Every new test resets what it depends on before acting. Each timer or highscore test sets `PlayerPrefs` itself, because the store carries over between tests in the same process. `Play()` and `RunToFinish` already restart the program, so player position and controller state start fresh. The check for the timer freeze reads `Controler` before the second `RunToFinish`, because that call restarts the game and replaces the player.

To make the expected values concrete, take the first faster case. Before these tests, storing 999 and calling `RunToFinish()` was only checked for its arrow, its message and a saved 0.04. Now the same call also has to leave `Controler.timer` at 0.04, and that value must not grow over the next steps. With 3 waits the old suite said nothing at all. The new case expects 0.10 in both the timer and the store. For the slower case with 0.05 and 4 waits, today's suite has no check. The new one demands that "You managed: " appears and that `PlayerPrefs.GetFloat("highscore")` still returns exactly 0.05.

No existing assertion is dropped or widened. The only change to an existing line is moving the second run's output into a local so it can be checked twice, and its `Assert.Contains` text stays character for character. All the new inputs reuse forms the suite already feeds: "E", "", "mouse=615,255", "mouse=975,255", and positions set through `Player.position`. So the tests exercise the game exactly as the existing ones do, only along the paths that were missing.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -40,6 +41,10 @@
     static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
     static Transform Player => GameObject.Find("Player").transform;
     static string Prompt => Get<Text>("Prompt").text;
+    static PlayerControler Controler => Get<PlayerControler>("Player");
+
+    // Blank steps for RunToFinish, each adding 0.02 s to the run.
+    static string[] Waits(int count) => Enumerable.Repeat("", count).ToArray();
 
     [Fact]
     public void PlayLoadsTheLevelAndAZeroHighscoreBecomes999()
@@ -48,6 +53,17 @@
         Play();
         Assert.Equal(999, PlayerPrefs.GetFloat("highscore"));
         Assert.NotNull(GameObject.Find("Player"));
+    }
+
+    [Theory]
+    [InlineData(0.04f)]
+    [InlineData(12.5f)]
+    [InlineData(999f)]
+    public void PlayKeepsANonzeroHighscore(float highscore)
+    {
+        PlayerPrefs.SetFloat("highscore", highscore);
+        Play();
+        Assert.Equal(highscore, PlayerPrefs.GetFloat("highscore"));
     }
 
     [Fact]
@@ -70,6 +86,38 @@
         // The Finish is in reach, but its prompt waits for the timer.
         Feed("mouse=615,255");
         Assert.Equal("", Prompt);
+    }
+
+    [Fact]
+    public void FinishPromptsOnceTheTimerRuns()
+    {
+        Play("E");
+        Player.position = new Vector3(2, 0, 0);
+        Feed("mouse=615,255");
+        Assert.Equal("Press E to Finish", Prompt);
+    }
+
+    [Fact]
+    public void EAwayFromTheStartLeavesTheTimerOff()
+    {
+        Play();
+        // Turned 180° the ray no longer meets the Start, so E has nothing to press.
+        Feed("mouse=975,255", "E", "");
+        Assert.False(Controler.timerStart);
+    }
+
+    [Fact]
+    public void FinishWithoutTheTimerKeepsTheHighscore()
+    {
+        PlayerPrefs.SetFloat("highscore", 999);
+        Play();
+        Player.position = new Vector3(2, 0, 0);
+        var output = Feed("mouse=615,255", "E", "");
+        Assert.DoesNotContain("Press E to Finish", output);
+        Assert.DoesNotContain("You managed", output);
+        Assert.DoesNotContain("beat the highscore", output);
+        Assert.Equal(999, PlayerPrefs.GetFloat("highscore"));
+        Assert.False(Controler.timerStart);
     }
 
     [Fact]
@@ -98,8 +146,40 @@
         Assert.Equal(0.04f, PlayerPrefs.GetFloat("highscore"), 4);
         // The arrow is no longer drawn once the texture is null.
         Assert.DoesNotContain("arrow", Feed(""));
+        // The timer stops at the Finish, so the steps after it add nothing.
+        Feed("", "");
+        Assert.Equal(0.04f, Controler.timer, 4);
         // The second run takes 0.06 s, which is slower than the saved 0.04.
-        Assert.Contains("Highscore: 0.04\nYou managed: 0.06", RunToFinish(""));
+        var slower = RunToFinish("");
+        Assert.Contains("Highscore: 0.04\nYou managed: 0.06", slower);
+        Assert.DoesNotContain("You have beat the highscore!!", slower);
+        Assert.Equal(0.04f, PlayerPrefs.GetFloat("highscore"), 4);
+    }
+
+    [Theory]
+    [InlineData(999f, 0, 0.04f)]
+    [InlineData(999f, 3, 0.1f)]
+    [InlineData(0.05f, 0, 0.04f)]
+    public void AFasterRunBecomesTheHighscore(float highscore, int waits, float time)
+    {
+        PlayerPrefs.SetFloat("highscore", highscore);
+        var output = RunToFinish(Waits(waits));
+        Assert.Contains("You have beat the highscore!!", output);
+        Assert.Equal(time, Controler.timer, 4);
+        Assert.Equal(time, PlayerPrefs.GetFloat("highscore"), 4);
+    }
+
+    [Theory]
+    [InlineData(0.05f, 1)]
+    [InlineData(0.05f, 4)]
+    [InlineData(0.1f, 5)]
+    public void ASlowerRunLeavesTheHighscore(float highscore, int waits)
+    {
+        PlayerPrefs.SetFloat("highscore", highscore);
+        var output = RunToFinish(Waits(waits));
+        Assert.Contains("You managed: ", output);
+        Assert.DoesNotContain("You have beat the highscore!!", output);
+        Assert.Equal(highscore, PlayerPrefs.GetFloat("highscore"));
     }
 
     [Fact]
